Several world tests can pass while the behaviour they are named for is broken. The wall test only checks that the slug ends up right of the left wall and never checks that it moved at all. Nothing covers a wall on the right or an object flying back into the previous room. The tutorial flag is only ever checked when it is true, and the fall-limit reset never checks that the fall speed is cleared. The level-file test also leaves its temporary file behind. Each of these should be checked from both sides.

The wall test starts the slug at the `@` in "#...@......", holds left for 120 steps, and asserts that `Hurtbox.Left >= 50` and `Hurtbox.Bottom <= 450`. Both asserts are also true of a slug that never moves. If walking were broken, the slug would sit in column 4, its left edge would stay well right of 50, and the test would still pass. The name says the slug stops at a wall, but nothing checks that it reached one or that it stays there.

To fix that, I record `player.Hurtbox.Left` before the 120 steps and require it to have gone down. That shows the slug actually walked. Then I take the resting left edge, hold left for 30 more steps, and require the edge to be unchanged. That is what "stops" means. Because `Hurtbox` is a `Rectangle` and its edges are ints, an exact `Assert.Equal` is fair, and it catches a collision response that lets the slug creep into the wall a pixel at a time. The existing bounds at 50 and 450 stay as they are, and I extend the comment above them to cover the two new checks.

Only the left side is covered today. A resolver that handles leftward overlap correctly but gets the sign wrong on the right would go unnoticed. I add a mirrored case on "#...@.....#". Its column 10 is wall from x 500, since each cell is 50 pixels wide. The slug holds right and must end with a larger `Hurtbox.Right` than it started with, but no more than 500. It must still be above the floor at 450 and on the ground, and it must not move during a further 30 steps.

The right wall is farther from the `@` than the left one. The `@` sits in column 4, which spans 200 to 250. The left wall is about 150 pixels away and the right wall about 250. So I give the rightward walk 240 steps instead of 120, so the slug can reach the wall at any speed at which the left case passes. I don't want to change the step count of the existing case, so that stays at 120.

The room-transfer test sends a `JuiceParticle` from x 430 in room 0 rightward to room 1, which begins at x 450. It checks `ObjectRoom` and both rooms' `Stuff` lists. The opposite direction is not tested. Code that finds the new room by scanning forward from the current index, or that only compares against the right edge, would pass. I add the mirror case. The particle starts at (470, 440) in room 1 with velocity (-20, 0) and is added to room 1's `Stuff`. After 10 steps it must be in room 0's `Stuff`, gone from room 1's, and its `ObjectRoom` must be room 0.

At 20 pixels per step the particle would travel 200 pixels if nothing slowed it, ending near x 270. That is still right of room 0's wall column, which spans 0 to 50. So it should not hit the wall before the assertions. The room layout is the same as in the rightward case, which keeps the two tests directly comparable.

One thing still has to be checked is whether the world updates objects in a room the player is not standing in. The player starts in room 0, and the particle is briefly in room 1. If only the player's room were stepped, this case would show that. That is a behaviour the test should expose, not hide.

The level-file test asserts `Assert.True(level.is_tutorial)` for a header with a "tutorial" line. Nothing asserts the flag is false without that line. A parser that set the flag unconditionally, or for any second header line, would pass. I add a test that writes "biomes 2" with two rooms and no tutorial line. It asserts `is_tutorial` is false, `BiomesLength` is { 2 }, `CumulatedBiomesLength` is { 2 }, and the room indices run 0 and 1. That uses the same `Enumerable.Range` comparison the existing test uses, so I don't assume whether `Rooms` is a list or an array.

That existing test also gets its path from `Path.GetTempFileName()`, writes the level into it, and never deletes it. Every run leaves a file in the temp directory, and the new test would leave another. I wrap the `new World(path)` call in try/finally so the file is deleted whether or not construction throws. I use the same shape in the new test.

I keep the `World level;` declaration before the try rather than moving every assertion into the try block. That way the assertions keep their indentation and stay outside the cleanup. Definite assignment still holds, because the finally block does not return and an exception from the constructor propagates.

The fall-limit test puts the player 20001 pixels below the entrance, 300 to the side, with velocity (0, 40). After one step it checks X equals the entrance and Y is within two pixels above it. The respawn-zone test also asserts `Velocity.LengthSquared() < 5`, but the fall-limit test does not. A reset that moved the player but kept the 40-pixel-per-step fall would pass. The player would then drop straight back through the room on the next frames. I add the same velocity bound there.

Under the current lines, a velocity of (0, 40) after the reset has a squared length of 1600 and goes unnoticed. Under the new lines, the same 1600 fails against the bound of 5. The bound matches the respawn zone's own, so gravity applied after a reset that cleared the speed should still fit inside it. I can't confirm that from here, but it is the same assumption the respawn-zone test already relies on.

As another example, consider a slug whose walking input is ignored. Today the wall test sees `Left` unchanged from its start, somewhere right of 200, and passes because that is at least 50. With the new check, `Left < startLeft` is false and the test fails. For the mirrored particle under a transfer that only handles rightward crossing, the particle ends near x 270 still listed in room 1's `Stuff`. The new `Assert.Same(world.Rooms[0], juice.ObjectRoom)` catches that. None of the existing assertions are loosened. The file's opening comment still describes what is covered, because it already speaks of wall collision in general and of objects moving to the room they fly into.

@@ -24,14 +24,42 @@
         {
             Start(Level("biomes 1 1", "#...@......\n###########"));
             Assert.True(player.IsOnGround(world));
+            int startLeft = player.Hurtbox.Left;
 
             Steps(120, L);
 
             // Column 0 is wall up to x 50 and the floor row begins at y 450, so the hurtbox must
-            // stay right of 50 and above 450.
+            // stay right of 50 and above 450. It must also have moved left, or a slug that never
+            // walks would pass, and it must stay put once it rests against the wall.
+            Assert.True(player.Hurtbox.Left < startLeft);
             Assert.True(player.Hurtbox.Left >= 50);
             Assert.True(player.Hurtbox.Bottom <= 450);
             Assert.True(player.IsOnGround(world));
+
+            int restingLeft = player.Hurtbox.Left;
+            Steps(30, L);
+            Assert.Equal(restingLeft, player.Hurtbox.Left);
+        }
+
+        [Fact]
+        public void TheSlugStopsAtAWallOnItsRightToo()
+        {
+            Start(Level("biomes 1 1", "#...@.....#\n###########"));
+            int startRight = player.Hurtbox.Right;
+
+            // The right wall is farther from the entrance than the left one, so it gets more steps.
+            Steps(240, R);
+
+            // Column 10 is wall from x 500, so the hurtbox must have moved right but not past 500,
+            // and it must stay put once it rests against the wall.
+            Assert.True(player.Hurtbox.Right > startRight);
+            Assert.True(player.Hurtbox.Right <= 500);
+            Assert.True(player.Hurtbox.Bottom <= 450);
+            Assert.True(player.IsOnGround(world));
+
+            int restingRight = player.Hurtbox.Right;
+            Steps(30, R);
+            Assert.Equal(restingRight, player.Hurtbox.Right);
         }
 
         [Fact]
@@ -81,6 +109,8 @@
 
             Assert.Equal(entrance.X, player.FeetPosition.X);
             Assert.InRange(player.FeetPosition.Y, entrance.Y - 2, entrance.Y);
+            // The reset must also drop the fall speed, or the player would plunge straight back down.
+            Assert.True(player.Velocity.LengthSquared() < 5);
         }
 
         [Fact]
@@ -92,7 +122,16 @@
             // to 1, 3 and 6, matching the six rooms.
             File.WriteAllText(path, Level("biomes 1 2 3\ntutorial", "@.E.i.dC\n########", "T.J.*...\n########", "RR..RRR.\n########", "........", "........", "........"));
 
-            World level = new World(path);
+            World level;
+            try
+            {
+                level = new World(path);
+            }
+            finally
+            {
+                // The world has read the file by now, so the temporary file is not left behind.
+                File.Delete(path);
+            }
 
             Assert.Equal(new[] { 1, 2, 3 }, level.BiomesLength);
             Assert.Equal(new[] { 1, 3, 6 }, level.CumulatedBiomesLength);
@@ -111,6 +150,28 @@
         }
 
         [Fact]
+        public void ALevelFileWithoutTheTutorialLineIsNotATutorial()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Level("biomes 2", "@.......\n########", "........\n########"));
+
+            World level;
+            try
+            {
+                level = new World(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            Assert.False(level.is_tutorial);
+            Assert.Equal(new[] { 2 }, level.BiomesLength);
+            Assert.Equal(new[] { 2 }, level.CumulatedBiomesLength);
+            Assert.Equal(Enumerable.Range(0, 2), level.Rooms.Select(room => room.index));
+        }
+
+        [Fact]
         public void AnObjectFlyingIntoAnotherRoomMovesIntoThatRoomsStuff()
         {
             Start(Level("biomes 1 1", "#..@.....\n#########", ".........\n#########"));
@@ -125,5 +186,21 @@
             Assert.DoesNotContain(juice, world.Rooms[0].Stuff);
             Assert.Contains(juice, world.Rooms[1].Stuff);
         }
+
+        [Fact]
+        public void AnObjectFlyingBackIntoThePreviousRoomMovesIntoThatRoomsStuff()
+        {
+            Start(Level("biomes 1 1", "#..@.....\n#########", ".........\n#########"));
+            // Mirror of the case above: the particle starts 20 past x 450, inside room 1, moving 20
+            // to the left.
+            JuiceParticle juice = new JuiceParticle(new Vector2(470, 440), new Vector2(-20, 0), world.Rooms[1], 1, false);
+            world.Rooms[1].Stuff.Add(juice);
+
+            Steps(10, None);
+
+            Assert.Same(world.Rooms[0], juice.ObjectRoom);
+            Assert.DoesNotContain(juice, world.Rooms[1].Stuff);
+            Assert.Contains(juice, world.Rooms[0].Stuff);
+        }
     }
 }
